When grid lines are fitted for a direction, the result reports an objective and per-cluster variances that can describe a different set of clusters from the one it returns. The figures are measured before near clusters are merged. After a merge, the returned lines and the point grouping change, but the reported spread does not. Two clusters that became one can still report a perfect fit. The objective and every variance in the result should describe the final clusters and the final assignment of points. Otherwise anyone ranking or judging fits by these numbers is misled.

RunGridLineClustering tries a range of cluster counts in parallel. For each count it seeds clusters, runs OptimiseClusters, and then passes the clusters through VerifyClusters. OptimiseClusters returns a value that lands in cluster.Objective. At its end it also writes each cluster's Variance. Both are the weighted mean squared distance between points and the line of their nearest cluster, taken over all points for the objective and per cluster for Variance. VerifyClusters then builds a fresh list. It can merge pairs of lines closer than MinimumDistBetweenClusters into a single line, and it reassigns every point's NearestClusterIndex against the new list, possibly recursing several times.

The order of those steps is the problem. cluster.Objective is assigned from OptimiseClusters before VerifyClusters runs. cluster.Clusters is then replaced with the verified list, and DataPointDistribution is built from the verified assignment. The comment there says so: it is built after VerifyClusters so its keys index the final list. So two of the three parts of a ClusterDistribution describe the final clusters, while the objective describes the pre-merge clusters. The Variance values have the same mismatch. Surviving clusters go back as copies of the old ones and probably keep their old Variance. A cluster built by MergeClusters is constructed from a line only, so its Variance is whatever a new ClusterCentre starts with. Nothing recomputes either after the merge.

Take a small example with MinimumDistBetweenClusters of 1, which makes MaximumDistanceFromElementToCluster 0.55. Two points of weight 1 sit at y = 0 and y = 0.5, and OptimiseClusters ends with one cluster on each point's line. Every distance is zero, so it returns an objective of 0 and sets both variances to 0. VerifyClusters sees two lines 0.5 apart, which is under 1, and tries to merge them. If the merged line lies midway at y = 0.25, as GetClustersMergeLine probably builds it, both points are 0.25 from it. That is within 0.55, so the merge goes ahead. The result then holds one line with both points assigned to it, but reports an objective of 0. The true weighted mean squared distance is 0.0625.

When VerifyClusters merges nothing, the mismatch does not show. The returned clusters are copies on the same lines. Reassignment through FindNearestCluster keeps the lower index on ties, so each point lands on the same line as before, and a second measurement gives the same number. That is the property I want to keep: results without merges must report exactly what they report today.

The fix is to measure once more, on the final list, after VerifyClusters. The measuring code already exists as the tail of OptimiseClusters. I will move that tail into a private method of its own that takes the points and the cluster list, and call it from two places. OptimiseClusters returns its value, so OptimiseClusters keeps its contract. RunGridLineClustering calls it after VerifyClusters and stores the value in cluster.Objective. The call to OptimiseClusters in RunGridLineClustering no longer needs its return value, since it would be overwritten at once.

I considered an alternative: have VerifyClusters compute the variance of each merged cluster as it builds it. That would scatter the distance formula into the merge logic and still leave the objective stale. VerifyClusters also recurses, so the numbers would have to be redone at every level. Measuring once on the list VerifyClusters finally returns, against the NearestClusterIndex values its last loop sets, is simpler and exactly matches what DataPointDistribution is built from.

The moved method sizes its accumulators by the number of clusters it is given instead of by nNumClusters. In OptimiseClusters, nNumClusters is the count before near-identical lines collapse, so it is never smaller than the list the loop indexes, and sizing by the list changes nothing there. After VerifyClusters the list can be shorter than the original seed count, and sizing by the list is what makes the method safe to call on it. The indices are safe as well. VerifyClusters ends by setting every point's NearestClusterIndex from FindNearestCluster against the returned list, and that list is never empty: there are at least two points and at least one seed, and a merge replaces two clusters with one.

The method keeps every existing rule. It uses the same distance formula, the same weighting, and a NaN objective when the weights sum to zero. A cluster with no assigned points keeps its previous Variance. That matters after VerifyClusters, because a surviving copy that lost all its points will keep the variance it had from OptimiseClusters. I leave that behaviour alone, because it is the documented rule in OptimiseClusters and changing it is a separate question.

Nothing about which distribution is chosen changes. The selection in RunGridLineClustering uses only the cluster count and the tolerance flag from VerifyClusters, and neither is touched. Cluster lines, ClusterIds and DataPointDistribution stay as they are. A caller will notice only that Objective and the Variance values change when a merge happened, and that they now agree with the returned lines and point grouping.

The work runs inside the Parallel.For body, but every iteration has its own copies of the data points and its own cluster list. The new call writes only to those objects, so it adds no shared state. The static tolerances it does not read at all.

The comments need to follow. The OptimiseClusters summary should say that its figures are taken after near-identical lines collapse and that RunGridLineClustering measures again once VerifyClusters has run. The VerifyClusters summary should say that on return NearestClusterIndex indexes the returned list, and that variances are not recomputed there. The comment before the measurement in RunGridLineClustering should explain why it is done twice.

A test should cover the two-point case above. With a spacing of 1, points at y = 0 and y = 0.5 should come back as one cluster, with Objective and that cluster's Variance equal to the squared distance of the points from the merged line, not 0. A second test with widely spaced points, where nothing merges, should show an Objective identical to the value OptimiseClusters returns on the same input.

@@ -94,8 +94,14 @@
                 // No random seeding, so a given count always starts from the same clusters.
                 InitiateRegionalClusters(dir, n, vctClusterableDataPts, cluster.Clusters, false);
 
-                cluster.Objective = OptimiseClusters(vctClusterableDataPts, ref cluster.Clusters);
+                OptimiseClusters(vctClusterableDataPts, ref cluster.Clusters);
                 cluster.Clusters = VerifyClusters(cluster.Clusters, ref vctClusterableDataPts, ref outOfTol);
+
+                // VerifyClusters can merge clusters and move points, so the objective and the
+                // variances from OptimiseClusters would describe the clusters before merging.
+                // They are measured again on the final list, which NearestClusterIndex now
+                // indexes.
+                cluster.Objective = ComputeClusterObjective(vctClusterableDataPts, cluster.Clusters);
 
                 // Built after VerifyClusters, so the keys index its final cluster list.
                 for (int i = 0; i < vctClusterableDataPts.Count(); i++)
@@ -142,7 +148,9 @@
         /// <summary>
         /// Weighted k-means on line coefficients: each free cluster's line becomes the weighted
         /// average (a, b, c) of its points' lines. Returns the weighted mean squared point-to-line
-        /// distance and sets each cluster's Variance.
+        /// distance and sets each cluster's Variance, both taken after near-identical lines
+        /// collapse. VerifyClusters can still change the clusters, so RunGridLineClustering
+        /// measures them again afterwards.
         /// </summary>
         public double OptimiseClusters(List<DataPoint> vctDataPts, ref List<ClusterCentre> vctClusters)
         {
@@ -242,11 +250,21 @@
                 dataPt.NearestClusterIndex = tmp.Item1;
             }
 
+            return ComputeClusterObjective(vctDataPts, vctClusters);
+        }
+
+        /// <summary>
+        /// Weighted mean squared distance from each point to the line of the cluster its
+        /// NearestClusterIndex names, which must index vctClusters. Also sets each cluster's
+        /// Variance.
+        /// </summary>
+        private double ComputeClusterObjective(List<DataPoint> vctDataPts, List<ClusterCentre> vctClusters)
+        {
             double objValue = 0d, denominator = 0d;
 
             // Create variables to hold the sum of weights, weighted numerators and weighted denominators (sum of weighted distances)
-            List<double> objective_sum = new(new double[nNumClusters]);
-            List<double> denominators_sum_2 = new(new double[nNumClusters]);
+            List<double> objective_sum = new(new double[vctClusters.Count()]);
+            List<double> denominators_sum_2 = new(new double[vctClusters.Count()]);
 
             for (int i = 0; i < vctDataPts.Count(); i++)
             {
@@ -612,7 +630,8 @@
         /// <summary>
         /// Merges pairs closer than MinimumDistBetweenClusters, but only when every point assigned
         /// to either stays within MaximumDistanceFromElementToCluster of the merged line. On entry,
-        /// NearestClusterIndex must index clusters.
+        /// NearestClusterIndex must index clusters, and on return it indexes the returned list.
+        /// Variances are not recomputed here, so callers measure the returned list again.
         /// </summary>
         private List<ClusterCentre> VerifyClusters(List<ClusterCentre> clusters, ref List<DataPoint> vctSubsetDataPts, ref bool allPointsWithinTolerance)
         {
